Users tuning motion inertia cannot tell how many frames must contain motion, or that some values rule out detection entirely. Let callers read both facts from the current settings, and state the coefficient's limit in its description, so that detection is not disabled unknowingly.

InertiaCoefficientoef and InertiaFramesCount are two separate settings, but only their product gives the threshold that the number of frames with motion must exceed. The description says that motion is detected when it is present on more than InertiaFramesCount*InertiaKoef of the last InertiaFramesCount frames. Anyone who wants the resulting frame count has to do that arithmetic and remember that the comparison is strict. Nothing in the text points out that the condition becomes impossible once the coefficient reaches 1.

I want the settings object to answer both questions through computed read-only properties beside the two settings. MinMotionFramesCount truncates the product and adds one, which gives the smallest whole number strictly greater than a non-negative product. IsInertiaReachable compares that number with InertiaFramesCount. Clamping the coefficient would also prevent the dead combination, but it would silently alter values that someone has already chosen. I prefer to report the state and leave the values alone. The description gains one sentence about a coefficient of 1 or more, and that text change is the only thing existing users of the setting would notice.

With 3 frames and a coefficient of 0.5, the present description leaves the reader to work out "more than 1.5". The new properties give 2 and true. With 3 frames and a coefficient of 1, the description asks for more than 3 of 3 frames, which cannot happen, and the properties give 4 and false. Zero frames also gives false, because at least one frame is then required and none is available. The count is a long because the product of two large settings could exceed the int range.

Both properties read the settings on every access, so they follow later changes without any stored state. A test should pin down the two examples above, the zero-frame case, and a whole-number product such as 4 frames at 0.5, where the answer must be 3 and not 2. The algorithm itself probably compares in the way the description says, but that still has to be checked. MotionDetectionSetupControl already holds this settings object, so it could show the result later.

@@ -72,6 +72,20 @@
 
         /// <summary> Количество кадров учитываемых при расчете инерции. </summary>
         public IntegerSetting InertiaFramesCount { get; private set; }
+
+        /// <summary> Наименьшее количество кадров с движением, при котором движение обнаруживается:
+        /// первое целое число, строго большее InertiaFramesCount*InertiaKoef. </summary>
+        public long MinMotionFramesCount
+        {
+            get { return (long)(InertiaFramesCount.Value * InertiaCoefficientoef.Value) + 1; }
+        }
+
+        /// <summary> Может ли движение быть обнаружено при текущих настройках инерции. Не может, если
+        /// требуется больше кадров с движением, чем учитывается. </summary>
+        public bool IsInertiaReachable
+        {
+            get { return MinMotionFramesCount <= InertiaFramesCount.Value; }
+        }
 
         /// <summary> Коэф. для расчета доверительного интервала. </summary>
         public DoubleSetting AM { get; private set; }
@@ -145,7 +159,8 @@
                     {
                         Description =
                             "Движение обнаруживается, если оно есть больше чем на InertiaFramesCount*InertiaKoef кадрах " +
-                            "из последних InertiaFramesCount кадров."
+                            "из последних InertiaFramesCount кадров. " +
+                            "При коэффициенте 1 и больше движение не обнаруживается никогда."
                     },
                 InertiaFramesCount =
                     new IntegerSetting("InertiaFramesCount", "Количество кадров для инерции", "{0}",
